A recipient can be known by a full name, by a first or last name only, or by nothing but a mail address. Each of these is stored on its own, so a view that wants one readable label per recipient has to choose between them and work out when to refresh. Please let a recipient offer that label itself, as a read-only DisplayName: the full name if there is one, otherwise first and last name, otherwise the mail address. Listeners should hear when the label really changes, and not otherwise. Stored values and existing notifications must stay as they are.

The recipient keeps Firstname, Fullname, Lastname and MailAddress as four independent strings. Each of the four setters compares, assigns and raises one notification under its own name, and the header states outright that no property is derived from another. That is fine for storing what was read in, but it leaves a gap for anything that has to show the recipient as a single line of text. Nothing here says which of the four strings is the right one to show.

The gap is awkward because any of the name parts may be blank. I know that the spreadsheet and XML readers write an empty string into a custom value when its column or element is missing, and the name properties are probably filled the same way. A view bound to Fullname alone then shows an empty line for a recipient whose first name or address is perfectly well known.

A view could do the choosing itself, but then it also has to listen to all four properties and repeat the same order of preference wherever a recipient appears. The recipient is the one object that holds all four values and knows when each changes. So I want the rule here, as a read-only DisplayName beside Fullname.

One tempting alternative is to have Firstname and Lastname fill Fullname whenever it is blank. I reject that. Fullname is documented as stored independently, and its own example says that setting "Anna" and "Berg" leaves it unchanged until it is assigned. Filling it would change what callers read back, and perhaps what ends up in a message. A separate computed property leaves every stored value alone.

The order is simple: a non-blank Fullname wins, then Firstname and Lastname joined by a space, then MailAddress. I trim each piece before judging it, so a name of only spaces counts as missing. Trimming the joined text as well means a lone first or last name comes out without a stray space. If all four are blank the result is an empty string, never null, so a view needs no special case.

Notification takes more care than the getter. The easy version raises DisplayName after each of the four setters, but that breaks the promise in the header that listeners refresh once per real change. With Fullname set to "Anna Berg", a new MailAddress does not alter the label at all. So each setter remembers the label before assigning, and a small helper raises DisplayName only if the label afterwards is different.

Take a recipient with only a mail address, and set Firstname to "Anna". Today that raises Firstname and nothing else, and no property offers a combined label. With the change, the label is the address before the assignment and "Anna" after it, so Firstname is raised first and DisplayName second. Setting Lastname to "Berg" next raises Lastname, then DisplayName, which now reads "Anna Berg".

Now assign "Anna Berg" to Fullname on that same recipient. The label comes from a different source but its text is identical, so only Fullname is raised, exactly as today. If Lastname later becomes "Lund", Fullname still wins, the label stays "Anna Berg", and only Lastname is raised. Clearing Fullname afterwards moves the label to "Anna Lund", and that is reported. The comparison is on text rather than on source, which is what a view cares about.

The old label has to be read inside the existing inequality check and before the field is assigned. Read any later, it would already hold the new value and the comparison would never find a difference. Keeping it inside the check also means that assigning an equal value still does nothing at all. The property's own notification stays first, so existing listeners receive their events in the same order as before, with at most one extra event behind them.

A handler that reacts to Firstname by assigning Fullname causes a nested change. The inner setter reports the label it produced, and the outer one may then report the same label once more, because it compares against the text from before both assignments. That is a redundant refresh and not a stale one, since the getter always computes from the current fields. I accept it rather than keep a cached label that could drift out of step.

Two comments become wrong and need to follow. The header must say that DisplayName is the one derived property and that callers still fill the others. The remark in the Lastname setter says it notifies only for Lastname itself, which no longer holds; what remains true is that listeners showing Fullname hear nothing. One thing outside still has to be checked: a grid that generates its columns from public properties would pick up DisplayName as a new column, and a handler that treats every event as an edit of the list would run once more for a label change.

A test should pin down the order of preference, including a first name alone, a last name alone, a Fullname of spaces, and a fresh recipient giving an empty string. It should also record the event names: Firstname followed by DisplayName when the label moves, only MailAddress when a name is already showing, and only Fullname when the assigned text equals the joined name. Finally, it should assert that Fullname stays null after Firstname and Lastname are set, so nobody later turns the label into a stored value by accident.

@@ -2,8 +2,9 @@
  * Holds one bulk-mail recipient: its name parts, mail address, gender, greeting form, salutation,
  * duplicate marker and twenty free-text custom values. Each property setter stores the new value
  * and raises PropertyChanged only when the value actually differs. Listeners such as data bindings
- * therefore refresh once per real change and not on every assignment. No property is derived from
- * another, so callers must fill every property they need.
+ * therefore refresh once per real change and not on every assignment. Only DisplayName is derived
+ * from other properties (the names and the mail address). It cannot be set, and callers must fill
+ * every other property they need.
  */
 namespace rad.ReplyAssistant.Core.UI.BulkSendMail
 {
@@ -103,11 +104,13 @@
                 // handled: null to null is no change, while null to "" counts as a change.
                 if (value != this.firstname)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.firstname = value;
                     // Raised after the field is assigned, so a handler that reads Firstname
                     // already sees the new value. Raising it before the assignment would hand
                     // listeners the old value.
                     this.OnPropertyChanged("Firstname");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -127,12 +130,40 @@
             {
                 if (value != this.fullName)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.fullName = value;
                     // The string must match the property name exactly, "Fullname" and not
                     // "FullName". A mismatch would leave bound views showing the old full name
                     // without any error.
                     this.OnPropertyChanged("Fullname");
-                }
+                    this.NotifyDisplayNameChange(previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this recipient: Fullname, or else Firstname and Lastname joined by
+        /// a space, or else MailAddress. Blank parts are skipped and outer spaces are trimmed. The
+        /// result is never null, and it is empty when all four properties are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = TrimOrEmpty(this.fullName);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                // The outer Trim drops the joining space when only one of the two names is known.
+                name = (TrimOrEmpty(this.firstname) + " " + TrimOrEmpty(this.lastname)).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return TrimOrEmpty(this.mailAddress);
             }
         }
 
@@ -166,10 +197,12 @@
             {
                 if (value != this.lastname)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.lastname = value;
-                    // Notifies only for Lastname itself. Listeners showing Fullname receive
-                    // nothing when the last name changes.
+                    // Fullname is stored on its own, so listeners showing it receive nothing when
+                    // the last name changes. DisplayName may change and is reported separately.
                     this.OnPropertyChanged("Lastname");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -185,8 +218,10 @@
             {
                 if (value != this.mailAddress)
                 {
+                    string previousDisplayName = this.DisplayName;
                     this.mailAddress = value;
                     this.OnPropertyChanged("MailAddress");
+                    this.NotifyDisplayNameChange(previousDisplayName);
                 }
             }
         }
@@ -611,7 +646,25 @@
             }
         }
 
+        private static string TrimOrEmpty(string value)
+        {
+            return value != null ? value.Trim() : "";
+        }
+
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Called by the setters DisplayName depends on, with the text it had before the
+        /// assignment. Raises a notification only when the text differs now, so a new mail address
+        /// behind a known name refreshes nothing.
+        /// </summary>
+        private void NotifyDisplayNameChange(string previousDisplayName)
+        {
+            if (this.DisplayName != previousDisplayName)
+            {
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// Every setter reports its change through this single method. Because it is protected
